Monthly and yearly BYDAY rules with week number 5 ("the fifth Tuesday") come out wrong in any month that has only four of that weekday. The date lands in the following month and is reported as the occurrence. In the monthly series the cursor then moves on from that later month, so a whole month is skipped. A fifth-week rule should always stay inside its own month, falling back to that month's last such weekday. The day-placement logic is also copied four times across the monthly and yearly branches. It should exist once, so both frequencies behave the same.

Right now the nth weekday of a month is placed by the same arithmetic in four spots. It appears once in the monthly BYDAY loop. It appears three times in the yearly BYDAY branch: for the first date, for the next-year date when the first one is before the rule start, and after each yearly step. Each copy builds the 1st of the month at the cursor's time and goes back to the Sunday on or before it. It sets weekCount to n - 1 or n depending on whether the 1st falls on or before the wanted weekday, then adds weekCount weeks plus WeekDay days. Week number -1 takes a separate path through ScheduleUtils.LastDateOfMonth and GetWeekFirstDate.

Nothing in that arithmetic keeps the result inside the month. For weeks 1 to 4 this is fine. With weekCount n - 1 the date is at most the 1st plus 21 plus 6 days, and with weekCount n it is the 1st plus 7n minus a positive gap. Either way it reaches day 28 at most. Week 5 is where it breaks. A month has only four or five of each weekday, and when it has four, the computed date is the first such weekday of the next month.

Take a monthly rule for week 5 on Tuesday starting Wednesday 1 January 2025 at 10:00. January has Tuesdays on the 7th, 14th, 21st and 28th. The 1st is a Wednesday (3), above Tuesday (2), so weekCount is 5. Going back three days gives Sunday 29 December, and adding 35 and then 2 days gives 4 February. That date passes the before-start test and is added. The cursor then moves to the 1st of February plus one month, so March is next and February is never looked at. March starts on a Saturday, and the same steps give 1 April. The series reads 4 Feb, 1 Apr, 3 Jun, and every date is outside the month it stands for.

The yearly branch fails in the same way. For BYMONTH 2, week 5, Tuesday, starting 1 January 2025, February 2025 starts on a Saturday. The first date comes out as 4 March 2025 and is accepted as is. After the yearly step, February 2026 (which starts on a Sunday) gives 3 March 2026. So a "fifth Tuesday of February" rule produces only March dates.

I want one private helper that takes the year, the month, a date that supplies the time of day, the BYDAY value and the week number, and returns the placed date. It does exactly what the four copies do today, including the -1 path through the ScheduleUtils calls, with one addition. When the computed date is after the 1st but not in the requested month, it steps back a week at a time until it is in the month. For a week-5 overflow, one step back lands on the month's last such weekday. Week numbers beyond 5 stop at the same place after more steps.

The loop cannot run away. Its condition requires the date to be later than the 1st, and stepping back from past the month's end must reach the last matching weekday within the month's final seven days. A date before the 1st, which can only come from a week number below 1 other than -1, fails the condition. That odd case keeps its present result.

I weighed skipping months that lack the weekday instead, which is what a strict reading of week 5 would suggest. It does not suit this code. The monthly BYDAY loop keeps running while recurrenceDates.Count is below j, unlike the yearly loop, which counts its passes with i. A rule that never matches would then never end. One example is week 5 on a weekday that February only reaches in leap years, stepped by an interval that only lands on common years. Skipping would also change what j counts in both branches. Falling back to the last such weekday keeps every pass producing exactly one date, so counts, UNTIL handling and the window checks keep their meaning. It is also what calendar users usually expect from "fifth".

With the helper, the monthly loop body shrinks to one assignment of startDate from the cursor's year and month. The explanations of weekCount and of the -1 path move into the helper as comments, with the worked example kept. The week-2-Tuesday example still holds: the Sunday four days before the 1st, plus 14 and then 2 days, gives the 13th, and no step back is needed.

In the yearly branch, the first placement parses byWeekNumber once into weekNumber and calls the helper for the start year. The next-year recompute inside the before-start block becomes a single call after the unchanged AddYears(1). The in-loop rebuild after AddYears(intervalVal) becomes a single call too. The locals weekMonthStart, firstDateValue, WeekDay and weekCount are no longer needed there. Nothing after those spots reads them, because the branch that follows only compares firstDate and startDate.

That following branch pushes a rebuilt date that lies in an earlier month and before the cursor a further year. With the helper, the rebuilt date is always in BYMONTH, and the cursor is still in BYMONTH after AddYears. So the branch no longer triggers, and the else path just takes firstDate as the cursor. I leave it in place for now. Its condition still describes a real case, even if that case cannot arise any more.

With the new lines, the monthly example gives 28 January, 25 February and 25 March 2025 at 10:00. February starts on a Saturday, so the raw result is 4 March, and one step back gives 25 February. April starts on a Tuesday, so weekCount is 4 and the result is 29 April, the real fifth Tuesday, with no step back. Because the cursor now stays in its own month, the advance to the 1st plus intervalVal moves exactly one interval, and no month is skipped.

The yearly example becomes 25 February 2025 and then 24 February 2026. February 2026 starts on a Sunday, so the raw result is 3 March, and stepping back gives the 24th.

The before-start comparison in the yearly branch keeps its present form. It compares firstDate with startDate and recurrenceStartDate, and it now sees a date that is genuinely in BYMONTH. The header comment gains a sentence describing the fallback, since callers reading it should know that a fifth week never spills into the next month.

For callers, results change only for rules whose week number runs past the end of a month. Weeks 1 to 4 and -1 give the same dates at the same times as before. Tests should pin down the monthly week-5 Tuesday rule from 1 January 2025 giving 28 Jan, 25 Feb, 25 Mar and 29 Apr with COUNT=4. They should check the yearly February week-5 Tuesday rule giving 25 Feb 2025 and 24 Feb 2026. They should also confirm that a week-2 and a week -1 rule are unchanged, and that a December overflow falls back within December rather than going into January of the next year.

@@ -6,6 +6,8 @@
  * ';'-split array that the weekly branch uses. A run length j comes from COUNT, a caller maximum
  * or the default of 43, and an UNTIL date or a window end can extend or replace it. When both
  * window bounds are given, dates outside them are dropped, and excluded days are removed last.
+ * In monthly and yearly BYDAY rules a week number past the month's last such weekday gives that
+ * last weekday, so no occurrence spills into the following month.
  */
 using System;
 using System.Collections.Generic;
@@ -334,39 +336,10 @@
                         int i = 0;
                         while (recurrenceDates.Count < j || (endDate != null && startDate <= endDate))
                         {
-                            //Get first month date
-                            DateTime firstDate = new DateTime(startDate.Year, startDate.Month, 1, startDate.Hour, startDate.Minute, startDate.Second);
-                            //Go back to Sunday date which occured last time to 'firstDate'
-                            DateTime weekMonthStart = firstDate.AddDays(-(int)firstDate.DayOfWeek);
-                            //Get the 'FirstDate's DayOfWeek value
-                            int firstDateValue = (int)firstDate.DayOfWeek;
-                            // WeekDay is added to a Sunday and compared with DayOfWeek values, so
-                            // it is read as 0 for Sunday through 6 for Saturday.
-                            int WeekDay = RecurrenceHelper.GetWeekDay(byDay);
-                            int weekCount;
-
-                            // If the month's 1st falls on or before the wanted weekday, the first
-                            // such weekday lies in the Sunday-based week containing the 1st, so
-                            // the nth one is n - 1 weeks on; otherwise it is n weeks on. Example:
-                            // week 2 on Tuesday (2) in a month starting on Thursday (4) gives
-                            // weekCount 2. weekMonthStart is the 1st minus 4 days, and adding 14
-                            // and then 2 days gives the 13th, the second Tuesday.
-                            if (firstDateValue <= WeekDay) { weekCount = int.Parse(byWeekNumber) - 1; }
-                            else { weekCount = int.Parse(byWeekNumber); }
-                            //Get the starting date from 'weekMonthStart' date
-                            if (int.Parse(byWeekNumber) == -1)
-                            {
-                                // Week number -1 takes the month's last date and steps back 0 to 6
-                                // days to the wanted weekday, which is the last such weekday of
-                                // the month.
-                                DateTime lastDate = ScheduleUtils.LastDateOfMonth(firstDate);
-                                startDate = ScheduleUtils.GetWeekFirstDate(lastDate, WeekDay);
-                            }
-                            else
-                            {
-                                startDate = weekMonthStart.AddDays(weekCount * 7);
-                                startDate = startDate.AddDays(WeekDay);
-                            }
+                            // The occurrence is the nth weekday of the cursor's month at the
+                            // cursor's time. A week number past the month's last such weekday gives
+                            // that last weekday, so the date never spills into the next month.
+                            startDate = GetNthWeekDayOfMonth(startDate.Year, startDate.Month, startDate, byDay, int.Parse(byWeekNumber));
 
                             // The loop checks the month's 1st; a weekday after UNTIL ends the series
                             // once the count is reached.
@@ -480,51 +453,18 @@
                     else if (byDayIndex == "BYDAY")
                     {
                         int monthVal = int.Parse(byMonth);
-                        // The nth weekday of BYMONTH in the start year is found as in the monthly
-                        // BYDAY branch, counting from the Sunday on or before the 1st.
-                        DateTime firstDate = new DateTime(startDate.Year, monthVal, 1, startDate.Hour, startDate.Minute, startDate.Second);
-                        //Go back to Sunday date which occured last time to 'firstDate'
-                        DateTime weekMonthStart = firstDate.AddDays(-(int)firstDate.DayOfWeek);
-                        //Get the 'FirstDate's DayOfWeek value
-                        int firstDateValue = (int)firstDate.DayOfWeek;
-                        int WeekDay = RecurrenceHelper.GetWeekDay(byDay);
-                        int weekCount;
-
-                        if (firstDateValue <= WeekDay) { weekCount = int.Parse(byWeekNumber) - 1; }
-                        else { weekCount = int.Parse(byWeekNumber); }
-                        //Get the starting date from 'weekMonthStart' date
-                        if (int.Parse(byWeekNumber) == -1)
-                        {
-                            DateTime lastDate = ScheduleUtils.LastDateOfMonth(firstDate);
-                            firstDate = ScheduleUtils.GetWeekFirstDate(lastDate, WeekDay);
-                        }
-                        else
-                        {
-                            firstDate = weekMonthStart.AddDays(weekCount * 7);
-                            firstDate = firstDate.AddDays(WeekDay);
-                        }
+                        // The nth weekday of BYMONTH in the start year is placed as in the monthly
+                        // BYDAY branch, so a fifth week that the month lacks gives its last such
+                        // weekday and the date always stays in BYMONTH.
+                        int weekNumber = int.Parse(byWeekNumber);
+                        DateTime firstDate = GetNthWeekDayOfMonth(startDate.Year, monthVal, startDate, byDay, weekNumber);
                         // A first date before the rule start moves the series to the next year;
                         // this is judged by day, and within the start's own month also by time.
                         // That year's date is computed the same way and added at once.
                         if ((firstDate.Month != startDate.Month && firstDate.Date < startDate.Date) || (firstDate.Month == startDate.Month && (firstDate.Date < startDate.Date || firstDate.CompareTo(recurrenceStartDate) < 0)))
                         {
                             startDate = startDate.AddYears(1);
-                            firstDate = new DateTime(startDate.Year, monthVal, 1, startDate.Hour, startDate.Minute, startDate.Second);
-                            weekMonthStart = firstDate.AddDays(-(int)firstDate.DayOfWeek);
-                            firstDateValue = (int)firstDate.DayOfWeek;
-                            WeekDay = RecurrenceHelper.GetWeekDay(byDay);
-                            if (firstDateValue <= WeekDay) { weekCount = int.Parse(byWeekNumber) - 1; }
-                            else { weekCount = int.Parse(byWeekNumber); }
-                            if (int.Parse(byWeekNumber) == -1)
-                            {
-                                DateTime lastDate = ScheduleUtils.LastDateOfMonth(firstDate);
-                                firstDate = ScheduleUtils.GetWeekFirstDate(lastDate, WeekDay);
-                            }
-                            else
-                            {
-                                firstDate = weekMonthStart.AddDays(weekCount * 7);
-                                firstDate = firstDate.AddDays(WeekDay);
-                            }
+                            firstDate = GetNthWeekDayOfMonth(startDate.Year, monthVal, startDate, byDay, weekNumber);
                             startDate = firstDate;
                             if (!recurrenceDates.Contains(startDate))
                             {
@@ -566,24 +506,9 @@
                                 }
                             }
                             startDate = startDate.AddYears(intervalVal);
-                            // After each yearly step the date is rebuilt from the 1st of BYMONTH,
-                            // because the nth weekday falls on a different day number each year.
-                            firstDate = new DateTime(startDate.Year, monthVal, 1, startDate.Hour, startDate.Minute, startDate.Second);
-                            weekMonthStart = firstDate.AddDays(-(int)firstDate.DayOfWeek);
-                            firstDateValue = (int)firstDate.DayOfWeek;
-                            WeekDay = RecurrenceHelper.GetWeekDay(byDay);
-                            if (firstDateValue <= WeekDay) { weekCount = int.Parse(byWeekNumber) - 1; }
-                            else { weekCount = int.Parse(byWeekNumber); }
-                            if (int.Parse(byWeekNumber) == -1)
-                            {
-                                DateTime lastDate = ScheduleUtils.LastDateOfMonth(firstDate);
-                                firstDate = ScheduleUtils.GetWeekFirstDate(lastDate, WeekDay);
-                            }
-                            else
-                            {
-                                firstDate = weekMonthStart.AddDays(weekCount * 7);
-                                firstDate = firstDate.AddDays(WeekDay);
-                            }
+                            // After each yearly step the date is placed afresh in BYMONTH, because
+                            // the nth weekday falls on a different day number each year.
+                            firstDate = GetNthWeekDayOfMonth(startDate.Year, monthVal, startDate, byDay, weekNumber);
                             // A rebuilt date that lies in an earlier month and before the cursor
                             // is pushed a further year and added here. Any other rebuilt date
                             // becomes the cursor for the next pass.
@@ -629,5 +554,38 @@
             }
             return recurrenceDates;
         }
+
+        /// <summary>
+        /// Gets the nth weekday of a month at the hour, minute and second of the given date.
+        /// </summary>
+        /// <returns>The weekday, never later than the month's last such weekday.</returns>
+        private static DateTime GetNthWeekDayOfMonth(int year, int month, DateTime timeSource, string byDay, int weekNumber)
+        {
+            DateTime firstDate = new DateTime(year, month, 1, timeSource.Hour, timeSource.Minute, timeSource.Second);
+            // The weekday is added to a Sunday and compared with DayOfWeek values, so it is read
+            // as 0 for Sunday through 6 for Saturday.
+            int weekDay = RecurrenceHelper.GetWeekDay(byDay);
+            if (weekNumber == -1)
+            {
+                // Week number -1 takes the month's last date and steps back 0 to 6 days to the
+                // wanted weekday, which is the last such weekday of the month.
+                DateTime lastDate = ScheduleUtils.LastDateOfMonth(firstDate);
+                return ScheduleUtils.GetWeekFirstDate(lastDate, weekDay);
+            }
+            // Counting starts from the Sunday on or before the 1st. If the 1st falls on or before
+            // the wanted weekday, the first such weekday lies in that week, so the nth one is
+            // n - 1 weeks on; otherwise it is n weeks on. Example: week 2 on Tuesday (2) in a
+            // month starting on Thursday (4) is the 1st minus 4 days, plus 14 and 2 days: the 13th.
+            DateTime weekMonthStart = firstDate.AddDays(-(int)firstDate.DayOfWeek);
+            int weekCount = (int)firstDate.DayOfWeek <= weekDay ? weekNumber - 1 : weekNumber;
+            DateTime date = weekMonthStart.AddDays(weekCount * 7 + weekDay);
+            // A month holds only four or five of each weekday, so a fifth week can run past the
+            // month's end. Stepping back a week at a time lands on the month's last such weekday.
+            while (date.Month != month && date > firstDate)
+            {
+                date = date.AddDays(-7);
+            }
+            return date;
+        }
     }
 }
